GetCustomIndexProfileData documents that it returns 0 on success and -1 otherwise, but a malformed search key breaks that contract. A key with too few '|' fields, a field that is not a number or is out of range, or a bad table type before "@@" makes the method throw instead. Such keys should return -1, leave the custom index window as it is, and write a log entry naming the field at fault. Well-formed keys must give the same results as today, and a field should matter only where it is used. Please also document the key layout for each exchange.

The header of GetCustomIndexProfileData promises two outcomes: 0 when processing succeeds and -1 when it does not. The lookups keep to that, because each one that finally fails writes a log entry and returns -1. The key parsing does not. It calls Convert.ToInt32 and Convert.ToInt16 on array elements whose existence is never checked, so a bad key leaves the method as an exception. The present comment above the split even says so.

Three kinds of bad key are involved. A short key raises IndexOutOfRangeException when a missing element is read. Text such as "abc" in a numeric field raises FormatException. A number too large for its type raises OverflowException, and this matters most for the instrument id, which is converted to Int16 and so cannot exceed 32767.

The key "3|1|1" makes a good example. Its exchange, segment and product type fields all parse, and if the equity and privilege checks pass, execution reaches the GetBSEEQScrip call. There l_strarrSearchKey[3] is read from an array of length 3, and the method throws. With the new code, the scrip code is read first through a helper that compares index 3 with the array length, logs "Search key has no scrip code at field 3 ." and returns false, and the method then returns -1.

A second example is "x@@3|1|1|541401". Today the piece before "@@" goes straight into Convert.ToInt32, and "x" raises FormatException before the scrip fields are looked at. In the new code, the same helper parses that piece as the table type, logs "Search key has an invalid table type 'x' ." and the method returns -1. With "2@@3|1|1|541401" the table type is still 2 and the scrip code is still 541401, so the lookup receives the same value.

The simplest alternative is a single try/catch around the whole body that returns -1. I reject it because it would also swallow exceptions from the data objects and from ProcessProfileSearchInfo, which have nothing to do with the key. It would also lose the name of the field that is wrong, which is the useful part when someone reads the log.

Another option is to validate the complete key once, straight after the split. That looks tidy but changes results for keys that work now. The fields after the first three are read only inside a branch, once the segment, product type and privilege conditions hold. A three-field key that matches no branch condition reads nothing further and returns 0 today, and checking everything up front would turn that into -1. I therefore keep each check at the point where the field is used.

Three small private helpers are enough. GetCustomIndexKeyField checks the index and hands back the text, GetCustomIndexKeyInt32 builds on it with Int32.TryParse, and GetCustomIndexKeyInt16 does the same with Int16.TryParse. All three take a readable field name for the log. They are instance methods because they pass TERMINAL_FILE_NAME_PORTFOLIO_APP to the log, and I do not want to assume that this member is static or constant.

The parsing rules for valid numbers do not shift. Convert.ToInt32 on a string and Int32.TryParse without a style argument both accept surrounding white space and a leading sign, and both use the current culture. The Int16 pair behaves the same way. Split never yields null elements, so the one difference I know of, that Convert turns null into 0, cannot arise here.

The company name is text, so only its presence is checked. A key for exchange id 4 that ends in '|' after the scrip code has an empty fifth field. It passes an empty byte array to the lookup now, and it will keep doing so. A key that stops at the scrip code has no field 4 at all, and that is the case that becomes -1.

For exchange id 34, the instrument id sits in field 4 and the company name in field 5. An instrument id of 70000 overflows in Convert.ToInt16 today, whereas with the new code Int16.TryParse rejects it, the log names the instrument id and the text '70000', and the method returns -1. Parsing it as Int32 and casting would be wrong, because it could silently turn the value into a different instrument.

Once the scrip code has been parsed into l_intScripCode, converting l_strarrSearchKey[3] again for the market breadth fallback serves no purpose. All three fallback calls can take l_intScripCode. The value is identical, and no unchecked conversion remains next to the checked ones.

Every new -1 is returned before the code that sets up the window, so a rejected key calls neither ProcessProfileSearchInfo nor anything else there, just as the exception prevents that call today. What a caller will notice is -1 where an exception used to escape. Any caller that relies on catching that exception would need to look at the return value instead. I think that is unlikely given the documented contract, but it still has to be checked.

Some comments have to follow the behaviour. The one above the split describes the exceptions, the two in the fallback branches say that -1 comes only from a second failed lookup, and the closing one explains what 0 means. The method header also shows just one four-field key, so I add the trailing fields for exchange ids 3, 4 and 34 and the "@@" form. The new log entries use the method's real name, while the existing "GetProfileData()" entries keep their text in case someone searches for it.

Tests should pin down both sides. Keys with a missing scrip code, a non-numeric exchange id, a bad table type, a missing company name and an oversized instrument id should each return -1 without reaching the window. "2@@3|1|1|541401" should still pass 541401 to the lookup and 2 as the contract type. A short key whose later fields are never needed should still return 0, since that is the case an overeager validation would break.

@@ -84,7 +84,18 @@
         //
         //			2.	'Blank' string
         //				results into displaying blank entry
+        //
+        //			In type 1 the fields after the first three depend on the exchangeid:
+        //				exchangeid 3	: Scripcode
+        //				exchangeid 4	: Scripcode|CompanyName
+        //				exchangeid 34	: Scripcode|InstrumentId|CompanyName
+        //
+        //			A type 1 key can also start with a table type followed by "@@",
+        //				eg. 2@@3|1|1|541401 is the example above with table type 2
+        //
         // Returns	: if the processing is successful returns 0 else returns -1
+        //			A key with a missing or invalid field also returns -1. A field is checked
+        //			only when it is needed, and the custom index window is then left unchanged.
         //**************************************************************************
 
         private Int16 GetCustomIndexProfileData(String f_strSearhKey)
@@ -123,18 +134,24 @@
                 // For a key such as "2@@3|1|1|541401" the part before "@@" gives table type 2 and
                 // the part after becomes the key parsed below; with more than one "@@" only the
                 // first two pieces are used.
-                l_intIndicesTableType = Convert.ToInt32(f_strSearhKey.Split(new string[] { "@@" }, StringSplitOptions.None)[0].ToString());
-                f_strSearhKey = f_strSearhKey.Split(new string[] { "@@" }, StringSplitOptions.None)[1].ToString();
-            }
-
-            // Fields 0 to 2 are always read and later fields depend on the exchange, so a key with
-            // too few fields or a non-numeric field throws an IndexOutOfRangeException or
-            // FormatException out of this method.
+                String[] l_strarrKeyParts = f_strSearhKey.Split(new string[] { "@@" }, StringSplitOptions.None);
+                if (!GetCustomIndexKeyInt32(l_strarrKeyParts, 0, "table type", out l_intIndicesTableType))
+                    return -1;
+
+                f_strSearhKey = l_strarrKeyParts[1];
+            }
+
+            // Fields 0 to 2 are always read and later fields depend on the exchange. Later fields
+            // are checked only in the branch that uses them, so a short key that no branch needs
+            // to read further is still accepted. The helpers log the field that is at fault.
             l_strarrSearchKey = f_strSearhKey.Split('|');
 
-            l_intExchangeId = Convert.ToInt32(l_strarrSearchKey[0]);
-            l_intSegmentId = Convert.ToInt32(l_strarrSearchKey[1]);
-            l_intProductTypeId = Convert.ToInt32(l_strarrSearchKey[2]);
+            if (!GetCustomIndexKeyInt32(l_strarrSearchKey, 0, "exchange id", out l_intExchangeId)
+                || !GetCustomIndexKeyInt32(l_strarrSearchKey, 1, "segment id", out l_intSegmentId)
+                || !GetCustomIndexKeyInt32(l_strarrSearchKey, 2, "product type", out l_intProductTypeId))
+            {
+                return -1;
+            }
 
             // Holds at most one record per call, because each branch adds either the scrip or the
             // market breadth record but never both.
@@ -154,11 +171,14 @@
                         // returns 0 and the window gets an empty list.
                         if (m_objUserPrivilegesInfo.IsUserPrivilegesAllowed((short)CGlobalVariables.BSE, (short)CGlobalVariables.BSE_EQUITY) != 0)
                         {
+                            if (!GetCustomIndexKeyInt32(l_strarrSearchKey, 3, "scrip code", out l_intScripCode))
+                                return -1;
+
                             CTickerPlantBSEEQScripInfo l_objEQScripInfo = new CTickerPlantBSEEQScripInfo();
                             // A -1 return aborts the whole call with -1 before the window is
                             // updated; otherwise the result code chooses between using the scrip
                             // and trying a market breadth record.
-                            if (m_objBSEDataInfo.GetBSEEQScrip(Convert.ToInt32(l_strarrSearchKey[3]), ref l_bytResultCode, ref l_objEQScripInfo) == -1)
+                            if (m_objBSEDataInfo.GetBSEEQScrip(l_intScripCode, ref l_bytResultCode, ref l_objEQScripInfo) == -1)
                             {
                                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetProfileData()", "GetBSEEQScrip() Failed .", 1);
                                 return -1;
@@ -176,7 +196,7 @@
                                 // market breadth master record, and that lookup sets the result
                                 // code again.
                                 CTickerPlantEquityMarketBreadthIndicatorInfo l_objEQMarketBreadthIndicatorInfo = new CTickerPlantEquityMarketBreadthIndicatorInfo();
-                                if (m_objBSEDataInfo.GetBSEEQMarketBreadthMasterRecord(Convert.ToInt32(l_strarrSearchKey[3]), ref l_bytResultCode, ref l_objEQMarketBreadthIndicatorInfo) == -1)
+                                if (m_objBSEDataInfo.GetBSEEQMarketBreadthMasterRecord(l_intScripCode, ref l_bytResultCode, ref l_objEQMarketBreadthIndicatorInfo) == -1)
                                 {
                                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetProfileData()", "GetBSEEQMarketBreadthMasterRecord() Failed .", 1);
                                     return -1;
@@ -201,18 +221,25 @@
                     {
                         if (l_intProductTypeId == CGlobalVariables.NSE_PRODUCT_CODE_EQ)
                         {
-                            l_intScripCode = Convert.ToInt32(l_strarrSearchKey[3]);
+                            String l_strCompanyName;
+                            if (!GetCustomIndexKeyInt32(l_strarrSearchKey, 3, "scrip code", out l_intScripCode)
+                                || !GetCustomIndexKeyField(l_strarrSearchKey, 4, "company name", out l_strCompanyName))
+                            {
+                                return -1;
+                            }
+
                             // The company name is passed as ASCII bytes, so any non-ASCII
                             // character becomes a question mark.
-                            byte[] l_bytCompanyName = System.Text.Encoding.ASCII.GetBytes(l_strarrSearchKey[4]);
+                            byte[] l_bytCompanyName = System.Text.Encoding.ASCII.GetBytes(l_strCompanyName);
 
                             CTickerPlantNSEEQScripInfo l_objEQScripInfo = new CTickerPlantNSEEQScripInfo();
                             // Any -1 from the scrip lookup leads to the market breadth fallback;
-                            // the call returns -1 only when that fallback also returns -1.
+                            // once the key is read, the call returns -1 only when that fallback
+                            // also returns -1.
                             if (m_objNSEDataInfo.GetNSEEQScrip(l_intScripCode, l_bytCompanyName, Convert.ToByte('N'), ref l_objEQScripInfo) == -1)
                             {
                                 CTickerPlantEquityMarketBreadthIndicatorInfo l_objEQMarketBreadthIndicatorInfo = new CTickerPlantEquityMarketBreadthIndicatorInfo();
-                                if (m_objNSEDataInfo.GetNSEEQMarketBreadthMasterRecord(Convert.ToInt32(l_strarrSearchKey[3]), l_bytCompanyName, ref l_objEQMarketBreadthIndicatorInfo) == -1)
+                                if (m_objNSEDataInfo.GetNSEEQMarketBreadthMasterRecord(l_intScripCode, l_bytCompanyName, ref l_objEQMarketBreadthIndicatorInfo) == -1)
                                 {
                                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetProfileData()", "GetNSEEQScrip() Failed .", 1);
                                     return -1;
@@ -243,17 +270,25 @@
                             // MCXSX keys need six fields: scrip code in field 3, instrument id in
                             // field 4 and company name in field 5, so their layout differs from
                             // NSE keys.
-                            l_intScripCode = Convert.ToInt32(l_strarrSearchKey[3]);
-                            Byte[] l_bytCompanyName = System.Text.Encoding.ASCII.GetBytes(l_strarrSearchKey[5]);
-                            Int16 ls_shrInstrumentID = Convert.ToInt16(l_strarrSearchKey[4]);
+                            Int16 ls_shrInstrumentID;
+                            String l_strCompanyName;
+                            if (!GetCustomIndexKeyInt32(l_strarrSearchKey, 3, "scrip code", out l_intScripCode)
+                                || !GetCustomIndexKeyInt16(l_strarrSearchKey, 4, "instrument id", out ls_shrInstrumentID)
+                                || !GetCustomIndexKeyField(l_strarrSearchKey, 5, "company name", out l_strCompanyName))
+                            {
+                                return -1;
+                            }
+
+                            Byte[] l_bytCompanyName = System.Text.Encoding.ASCII.GetBytes(l_strCompanyName);
 
                             CTickerPlantMCXSEEQScripInfo l_objEQScripInfo = new CTickerPlantMCXSEEQScripInfo();
-                            // As with NSE, a -1 here falls back to the market breadth master
-                            // record, and only a second -1 makes the method return -1.
+                            // As with exchange id 4, a -1 here falls back to the market breadth
+                            // master record, and only a second -1 from the lookups makes the
+                            // method return -1.
                             if (m_objMCXSEDataInfo.GetMCXSEEQScrip(l_intScripCode, l_bytCompanyName, ls_shrInstrumentID, ref l_objEQScripInfo) == -1)
                             {
                                 CTickerPlantEquityMarketBreadthIndicatorInfo l_objEQMarketBreadthIndicatorInfo = new CTickerPlantEquityMarketBreadthIndicatorInfo();
-                                if (m_objMCXSEDataInfo.GetMCXSEEQMarketBreadthMasterRecord(Convert.ToInt32(l_strarrSearchKey[3]), l_bytCompanyName, ref l_objEQMarketBreadthIndicatorInfo) == -1)
+                                if (m_objMCXSEDataInfo.GetMCXSEEQMarketBreadthMasterRecord(l_intScripCode, l_bytCompanyName, ref l_objEQMarketBreadthIndicatorInfo) == -1)
                                 {
                                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetProfileData()", "GetMCXSEEQMarketBreadthMasterRecord() Failed .", 1);
                                     return -1;
@@ -283,9 +318,60 @@
 
                 m_objfrmCustomIndexPortfolio.ProcessProfileSearchInfo(l_intExchangeId, l_intSegmentId, l_objDataList);
             }
-            // Also reached when nothing was found or the privilege check failed, so 0 means no
-            // lookup returned -1, not that a record was added.
+            // Also reached when nothing was found or the privilege check failed, so 0 means the
+            // key fields that were needed could be read and no lookup ended the call with -1, not
+            // that a record was added.
             return 0;
+        }
+
+        // Gets the text of one search key field. Returns false and logs the field name when the
+        // key has too few fields; an empty field counts as present.
+        private Boolean GetCustomIndexKeyField(String[] f_strarrSearchKey, Int32 f_intFieldIndex, String f_strFieldName, out String f_strField)
+        {
+            f_strField = "";
+            if (f_intFieldIndex >= f_strarrSearchKey.Length)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetCustomIndexProfileData()", "Search key has no " + f_strFieldName + " at field " + f_intFieldIndex.ToString() + " .", 1);
+                return false;
+            }
+
+            f_strField = f_strarrSearchKey[f_intFieldIndex];
+            return true;
+        }
+
+        // Gets one search key field as an Int32. Returns false and logs the field name when the
+        // field is missing, is not a number or does not fit.
+        private Boolean GetCustomIndexKeyInt32(String[] f_strarrSearchKey, Int32 f_intFieldIndex, String f_strFieldName, out Int32 f_intValue)
+        {
+            f_intValue = 0;
+
+            String l_strField;
+            if (!GetCustomIndexKeyField(f_strarrSearchKey, f_intFieldIndex, f_strFieldName, out l_strField))
+                return false;
+
+            if (!Int32.TryParse(l_strField, out f_intValue))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetCustomIndexProfileData()", "Search key has an invalid " + f_strFieldName + " '" + l_strField + "' .", 1);
+                return false;
+            }
+            return true;
+        }
+
+        // Same as GetCustomIndexKeyInt32, for fields that the lookups take as an Int16.
+        private Boolean GetCustomIndexKeyInt16(String[] f_strarrSearchKey, Int32 f_intFieldIndex, String f_strFieldName, out Int16 f_shrValue)
+        {
+            f_shrValue = 0;
+
+            String l_strField;
+            if (!GetCustomIndexKeyField(f_strarrSearchKey, f_intFieldIndex, f_strFieldName, out l_strField))
+                return false;
+
+            if (!Int16.TryParse(l_strField, out f_shrValue))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_PORTFOLIO_APP, "GetCustomIndexProfileData()", "Search key has an invalid " + f_strFieldName + " '" + l_strField + "' .", 1);
+                return false;
+            }
+            return true;
         }
     }
 }
